The level-limit enum only gives explicit numbers to its activity block, 22 to 27. Every other member after the first takes its number from its position. Adding or dropping a feature in the middle therefore silently renumbers its neighbours, and one extra member ahead of that block makes the money activity share 22 with the flour activity without a compile error. Stored data and casts match on the number, so the wrong feature could be locked or opened. Every existing feature's number should be fixed regardless of its neighbours, with today's names and values unchanged and comments that agree.

LevelLimitType is a list of features that are gated by level, and what the rest of the program matches on is the integer behind each name. At present the enum mixes two ways of assigning those integers. NULL is written as 0, the activity entries starting at FLOUR are written out from 22 up to FIGHT_BOSS at 27, and everything else has no initializer, so C# gives it the previous member's value plus one.

That makes position part of the meaning for 59 members: ARENA through ACTIVITY_MONEY, which land on 1 to 21, and FIGHT_AGAIN through CENTER_ARENA, which land on 28 to 65. Nothing on the member itself says which number it holds. Someone who wants to know what 47 stands for has to count down from FIGHT_AGAIN, and someone who moves a member to sit beside a related one changes its number without seeing it happen.

The first run has a sharper problem than the second, because it leads into a pinned member. Suppose a maintainer adds an unnumbered member right after FRIEND, which is 5. The new member becomes 6, TALK moves from 6 to 7, EQUIP from 7 to 8, and so on until ACTIVITY_MONEY moves from 21 to 22. FLOUR is still 22, so two features now have the same value. C# allows that in an enum, and the comment above FLOUR already admits it. The existing code documents the trap but does not remove it.

In the second run the failure is a plain shift. An unnumbered member added after HERO_SHOP, which is 39, takes 40; ACTIVITY_GOUYU goes from 40 to 41 and CENTER_ARENA ends at 66 instead of 65. Deleting a member does the same in the other direction: without DROP_FRIEND at 43, DROP_HERO drops from 44 to 43 and every member after it follows.

This matters because the numbers do not live only in this enum. The item tracking code looks up TaskDirectType_LevelLimitType_Pair records by a loot value, and from its name that record probably pairs a task target with one of these limits. If the data holds the old integer and the client is built with shifted values, the lookup still succeeds and simply names a different feature. There is no exception to point at the cause, only a panel that opens too early or stays locked.

So I want every member to state its own number, using exactly the number it has today. I count the first run from ARENA at 1, which puts SPACE_SWEEP at 20 and ACTIVITY_MONEY at 21, directly before the pinned 22. The second run starts from FIGHT_BOSS at 27, so FIGHT_AGAIN is 28, MAGIC is 55, RANK_LEVEL is 56 and CENTER_ARENA is 65. These agree with the values the existing comments quote, which is a useful check on the counting.

With the numbers written out, the two examples behave differently. A member placed after FRIEND leaves TALK at 6 and ACTIVITY_MONEY at 21, and one placed after HERO_SHOP leaves ACTIVITY_GOUYU at 40 and CENTER_ARENA at 65. Removing DROP_FRIEND leaves 43 unused and DROP_HERO at 44. Reordering members for readability becomes harmless as well, since the position no longer feeds into the value.

It does not make every mistake impossible. An unnumbered member dropped in after FRIEND would still receive 6 and collide with TALK, because the compiler keeps counting from the previous value. The difference is that only the new name is wrong, where before a whole run of existing names moved. I want the enum's summary to say plainly that a new member goes at the end with the next free number, which is 66 today, and that existing numbers are never reused or changed.

I considered pinning only ACTIVITY_MONEY at 21 and FIGHT_AGAIN at 28. That would look tidy and would cost two initializers, but it only moves the collision: an insertion after FRIEND would then push SPACE_SWEEP from 20 to 21, onto ACTIVITY_MONEY. Pinning the head of each visual group has the same flaw at every group boundary. Any implicit member sitting in front of an explicit one can run into it, so half measures add more places to collide.

The opposite choice, dropping the initializers from the activity block so that the whole enum counts on its own, removes the duplicate but widens the shift. An insertion near the top would then renumber everything down to CENTER_ARENA, including the members that are stable today. Given that the integers are probably held in data outside the client, fixed numbers are the safer property to buy.

Three comments need attention along with the values. The one above FLOUR talks about ACTIVITY_MONEY's implicit 21 and warns about the duplicate caused by inserting above; both statements stop being true, so it should just describe the range and its neighbours. The one above FIGHT_AGAIN says counting resumes there, which is no longer how the number comes about. The summary's examples remain correct, but it should give the new rule instead of only describing consecutive values. The remark that the rank entries take 56 through 61 still holds and can stay.

For callers nothing should be noticeable. No name changes, including the odd spellings such as CECRECT_SHOP, STRONH_HOLD and RANK_ARNA, because other files may refer to them as they are. No value changes either, so casts from int, comparisons and any number already saved resolve to the same member. Declaration order stays the same too, and the underlying type is still int.

The real risk in this work is a miscounted number, because a wrong initializer compiles just as happily as a right one. I would guard against that by comparing every member's integer before and after, not just the landmarks. The boundaries deserve a second look: 21 against 22, 27 against 28, and 55 against 56, where a comment or an already pinned member interrupts the sequence and a slip is easiest to make.

A test worth having would hold its own table of the 66 names and their integers and compare the enum against it, then assert that the set of distinct values is as large as the set of names. The second assertion is the one that catches a future unnumbered insertion, since the compiler will not. It should read names through Enum.GetNames and parse each one, because converting a duplicated value back to a name could return either of the two and hide the fault.

@@ -339,41 +339,40 @@
 
 #region Common/LevelLimit.h
 /// <summary>
-/// Members get consecutive values starting from NULL at 0. For example, FRIEND is 5 and SPACE_SWEEP
-/// is 20.
+/// Every member states its own value, running from NULL at 0 to CENTER_ARENA at 65 without gaps.
+/// Stored data matches the number, so never change or reuse one: add a new member at the end with
+/// the next free value.
 /// </summary>
 public enum LevelLimitType
 {
     LIMIT_TYPE_NULL = 0, //空
-    LIMIT_TYPE_ARENA, //真我山庄
-    LIMIT_TYPE_CECRECT_SHOP, //仙市
-    LIMIT_TYPE_CRAFT_BATTLE, //工匠坊
-    LIMIT_TYPE_HOLD_OFF, //守城模式
-    LIMIT_TYPE_FRIEND, //道友
-    LIMIT_TYPE_TALK, //对话
-
-    LIMIT_TYPE_EQUIP, //装备
-    LIMIT_TYPE_EQUIP_STRENGTH, //装备强化
-    LIMIT_TYPE_EQUIP_STAR, //装备星级
-    LIMIT_TYPE_EQUIP_WASH, //装备洗练
-    LIMIT_TYPE_FATE, //命数堂
-    LIMIT_TYPE_FACTION, //师门
-    LIMIT_TYPE_TASK, //任务
-    LIMIT_TYPE_ROB, //夺舍
-
-    LIMIT_TYPE_WINE_SHOP, //醉仙抬
-    LIMIT_TYPE_MENTAL_BOOK, //聚灵宝鉴
-    LIMIT_TYPE_RALATIONSHIP, //武将阵位关系
-    LIMIT_TYPE_HERO_STAR, //武将星级
-    LIMIT_TYPE_HERO_RANK, //武将阶级
-    LIMIT_TYPE_SPACE_SWEEP, //扫荡功能
+    LIMIT_TYPE_ARENA = 1, //真我山庄
+    LIMIT_TYPE_CECRECT_SHOP = 2, //仙市
+    LIMIT_TYPE_CRAFT_BATTLE = 3, //工匠坊
+    LIMIT_TYPE_HOLD_OFF = 4, //守城模式
+    LIMIT_TYPE_FRIEND = 5, //道友
+    LIMIT_TYPE_TALK = 6, //对话
+
+    LIMIT_TYPE_EQUIP = 7, //装备
+    LIMIT_TYPE_EQUIP_STRENGTH = 8, //装备强化
+    LIMIT_TYPE_EQUIP_STAR = 9, //装备星级
+    LIMIT_TYPE_EQUIP_WASH = 10, //装备洗练
+    LIMIT_TYPE_FATE = 11, //命数堂
+    LIMIT_TYPE_FACTION = 12, //师门
+    LIMIT_TYPE_TASK = 13, //任务
+    LIMIT_TYPE_ROB = 14, //夺舍
+
+    LIMIT_TYPE_WINE_SHOP = 15, //醉仙抬
+    LIMIT_TYPE_MENTAL_BOOK = 16, //聚灵宝鉴
+    LIMIT_TYPE_RALATIONSHIP = 17, //武将阵位关系
+    LIMIT_TYPE_HERO_STAR = 18, //武将星级
+    LIMIT_TYPE_HERO_RANK = 19, //武将阶级
+    LIMIT_TYPE_SPACE_SWEEP = 20, //扫荡功能
 
     //活动
-    LIMIT_TYPE_ACTIVITY_MONEY, //财神活动
-    /// <summary>
-    /// FLOUR is pinned at 22, one past ACTIVITY_MONEY's implicit 21, which fixes this block at 22
-    /// to 27. Inserting a member anywhere above would also give ACTIVITY_MONEY 22, and C# accepts
-    /// the duplicate value without error.
+    LIMIT_TYPE_ACTIVITY_MONEY = 21, //财神活动
+    /// <summary>
+    /// This block holds 22 to 27, between ACTIVITY_MONEY at 21 and FIGHT_AGAIN at 28.
     /// </summary>
     LIMIT_TYPE_ACTIVITY_FLOUR = 22, //粮草活动
     LIMIT_TYPE_ACTIVITY_THIEVE = 23, //盗取封印
@@ -383,72 +382,71 @@
     LIMIT_TYPE_ACTIVITY_FIGHT_BOSS = 27, //封印入口
 
     /// <summary>
-    /// Counting resumes after FIGHT_BOSS, so FIGHT_AGAIN is 28 and the list runs on to CENTER_ARENA
-    /// at 65.
-    /// </summary>
-    LIMIT_TYPE_FIGHT_AGAIN, //再战
+    /// FIGHT_AGAIN is 28, one past FIGHT_BOSS, and the list runs on to CENTER_ARENA at 65.
+    /// </summary>
+    LIMIT_TYPE_FIGHT_AGAIN = 28, //再战
 
     //日常任务
-    LIMIT_TYPE_DAILYTASK,
+    LIMIT_TYPE_DAILYTASK = 29,
 
     //英雄天界
-    LIMIT_TYPE_HERO_WORLD,
-
-    LIMIT_TYPE_CHAPTER_ELITE,
-    LIMIT_TYPE_EQUIP_MELT,
-
-    LIMIT_TYPE_WUDAO_FIGHT,
-
-    LIMIT_TYPE_QIYU_TASK,
-    LIMIT_TYPE_QIYU_GUIDE,
-
-    LIMIT_TYPE_RANK,
-    LIMIT_TYPE_FORMATION_YUANFEN,
-    LIMIT_TYPE_ROUND_FIGHT,
-    LIMIT_TYPE_HERO_SHOP,
+    LIMIT_TYPE_HERO_WORLD = 30,
+
+    LIMIT_TYPE_CHAPTER_ELITE = 31,
+    LIMIT_TYPE_EQUIP_MELT = 32,
+
+    LIMIT_TYPE_WUDAO_FIGHT = 33,
+
+    LIMIT_TYPE_QIYU_TASK = 34,
+    LIMIT_TYPE_QIYU_GUIDE = 35,
+
+    LIMIT_TYPE_RANK = 36,
+    LIMIT_TYPE_FORMATION_YUANFEN = 37,
+    LIMIT_TYPE_ROUND_FIGHT = 38,
+    LIMIT_TYPE_HERO_SHOP = 39,
 
     //活动
-    LIMIT_TYPE_ACTIVITY_GOUYU,
-
-    LIMIT_TYPE_ADSHOWUP_MINLEVEL,
-    LIMIT_TYPE_STRONH_HOLD,
-
-    LIMIT_TYPE_DROP_FRIEND, //道友掉落
-    LIMIT_TYPE_DROP_HERO, //武将掉落
-    LIMIT_TYPE_DROP_EQUIP, //装备掉落
-    LIMIT_TYPE_DROP_MENTAL, //聚灵器掉落
-
-
-    LIMIT_TYPE_HERO_SKILL_UP,
-    LIMIT_TYPE_WORLD_BOSS,
-
-    LIMIT_TYPE_HERO_DEVELOP,
-
-    LIMIT_TYPE_EQUIP_UPGRADE, //装备进阶
-    LIMIT_TYPE_BOSS_SHOP, //BOSS商店
-
-    LIMIT_TYPE_MENTAL_MASTER, //聚灵宝鉴强化和升星大师功能
-
-    LIMIT_TYPE_FACTION_SHOP,
-    LIMIT_TYPE_ROUND_FIGHT_SHOP,
-
-    LIMIT_TYPE_MAGIC,
+    LIMIT_TYPE_ACTIVITY_GOUYU = 40,
+
+    LIMIT_TYPE_ADSHOWUP_MINLEVEL = 41,
+    LIMIT_TYPE_STRONH_HOLD = 42,
+
+    LIMIT_TYPE_DROP_FRIEND = 43, //道友掉落
+    LIMIT_TYPE_DROP_HERO = 44, //武将掉落
+    LIMIT_TYPE_DROP_EQUIP = 45, //装备掉落
+    LIMIT_TYPE_DROP_MENTAL = 46, //聚灵器掉落
+
+
+    LIMIT_TYPE_HERO_SKILL_UP = 47,
+    LIMIT_TYPE_WORLD_BOSS = 48,
+
+    LIMIT_TYPE_HERO_DEVELOP = 49,
+
+    LIMIT_TYPE_EQUIP_UPGRADE = 50, //装备进阶
+    LIMIT_TYPE_BOSS_SHOP = 51, //BOSS商店
+
+    LIMIT_TYPE_MENTAL_MASTER = 52, //聚灵宝鉴强化和升星大师功能
+
+    LIMIT_TYPE_FACTION_SHOP = 53,
+    LIMIT_TYPE_ROUND_FIGHT_SHOP = 54,
+
+    LIMIT_TYPE_MAGIC = 55,
 
     /// <summary>
     /// Following MAGIC at 55, the rank entries take 56 (RANK_LEVEL) through 61 (RANK_WUDAO_FIGHT).
     /// </summary>
-    LIMIT_TYPE_RANK_LEVEL,
-    LIMIT_TYPE_RANK_TOTAL_FIGHT,
-    LIMIT_TYPE_RANK_HERO_FIGHT,
-    LIMIT_TYPE_RANK_ARNA,
-    LIMIT_TYPE_RANK_CRAFT,
-    LIMIT_TYPE_RANK_WUDAO_FIGHT,
-    LIMIT_TYPE_WUDAO_ROUND_FIGHT,
+    LIMIT_TYPE_RANK_LEVEL = 56,
+    LIMIT_TYPE_RANK_TOTAL_FIGHT = 57,
+    LIMIT_TYPE_RANK_HERO_FIGHT = 58,
+    LIMIT_TYPE_RANK_ARNA = 59,
+    LIMIT_TYPE_RANK_CRAFT = 60,
+    LIMIT_TYPE_RANK_WUDAO_FIGHT = 61,
+    LIMIT_TYPE_WUDAO_ROUND_FIGHT = 62,
     
-    LIMIT_TYPE_DESIGNATION,
-
-    LIMIT_TYPE_ESCORT,
-    LIMIT_TYPE_CENTER_ARENA,
+    LIMIT_TYPE_DESIGNATION = 63,
+
+    LIMIT_TYPE_ESCORT = 64,
+    LIMIT_TYPE_CENTER_ARENA = 65,
 }
 #endregion
 #region LevelControllerVariant.h
